When a sentence with discount markers names the same passenger types around more than one marker, we get several passenger-type conditions that say exactly the same thing. Such a repeated set, in whatever order it is written, should give one condition, so later processing isn't handed redundant duplicates.

In the branch for sentences with discount markers, the loop adds one LinkedCondition for each marker whose `before` array is not empty, and the leftover tokens in `remainingPaxTypes` add another. Each of them carries the same `sentence.Id` and the same full `paxTypes` array, so the only thing that tells two of them apart is the list of types inside PaxTypeCondition. `Distinct()` removes repeats within one group, but nothing compares one group with another. When two groups cover the same types, the results are interchangeable and the second adds no information.

I want one place that decides whether a group deserves a condition, used by both the loop and the leftovers. A local function suits this, since it can reach `list`, `paxTypes` and the sentence directly, and it takes in the construction that is now written twice. I compare the types rather than the tokens, because two mentions of a type are separate tokens. The comparison is by set: a group of adult and child means the same as child and adult. Running `Distinct()` over the finished list is not a safe shortcut, because it depends on how LinkedCondition defines equality, which I would have to check. Merging groups that merely overlap would go too far, since child alone and child with infant are different conditions.

Suppose the first marker's `before` holds child, the second's holds child again, and infant is left over. Today the list gets three conditions: child, child, infant. Afterwards it gets two: child, infant. If the groups are adult, child and then child, adult, today gives two conditions and the new behaviour gives one, keeping the order of the first mention. Groups with different sets still each give their own condition, in the same sequence as now.

A repeated group must not short-circuit the loop: the `foreach` over `before` that follows still has to run, so only the adding is conditional. Callers will notice fewer array entries for such sentences. If some consumer pairs these conditions with discounts by count or index, that would matter; I think it unlikely given the shared token context, but it should be checked. Tests should pin down a set repeated across two markers, a repeat in the leftovers, the same set in reversed order, and overlapping but unequal sets that stay separate.

@@ -39,6 +39,23 @@
         else
         {
             var remainingPaxTypes = paxTypes.ToList();
+            var groups = new List<PaxTypeToken[]>();
+
+            // Adds a condition for the group unless an earlier group covers the same set of pax types.
+            void AddGroup(PaxTypeToken[] members)
+            {
+                var types = members.Select(x => x.PaxType).Distinct().ToArray();
+                if (groups.Any(g => g.Select(x => x.PaxType).ToHashSet().SetEquals(types)))
+                {
+                    return;
+                }
+
+                groups.Add(members);
+
+                // Each group's condition is linked to all pax type tokens, not just its own group,
+                // so every group shares the same token context.
+                list.Add(new LinkedCondition(sentence.Id, paxTypes, new PaxTypeCondition(types)));
+            }
 
             // Assign pax types to the discounts before them.
             foreach (var separator in discountMarkers.OrderBy(x => x.Position))
@@ -52,12 +69,7 @@
                     continue;
                 }
 
-                // Each group's condition is linked to all pax type tokens, not just its own group,
-                // so every group shares the same token context.
-                list.Add(new LinkedCondition(
-                    sentence.Id,
-                    paxTypes,
-                    new PaxTypeCondition(before.Select(x => x.PaxType).Distinct().ToArray())));
+                AddGroup(before);
 
                 foreach (var token in before)
                 {
@@ -70,10 +82,7 @@
             // The rest pax types should be linked as regular.
             if (remainingPaxTypes.Count > 0)
             {
-                list.Add(new LinkedCondition(
-                    sentence.Id,
-                    paxTypes,
-                    new PaxTypeCondition(remainingPaxTypes.Select(x => x.PaxType).Distinct().ToArray())));
+                AddGroup(remainingPaxTypes.ToArray());
             }
         }
 
